Switching a setting on or off gives the caller null in too many situations. It comes back when the setting already had the wanted state and nothing was sent, when the request produced no response, and when the response did not hold exactly one item. The first is harmless and the other two are failures, yet code that wants to retry or warn the user cannot separate them. Callers need a way to learn which of these happened, or that the update went through. Existing calls to SetEnabledAsync must keep returning exactly what they return today.

SetEnabledAsync returns an item or null, and null carries four separate exits. Two come before any request: the awaited bool and isEnabled are both true, or both false. The other two come after the request: response is null, or its list has a Count other than 1. The summary above the method admits that a skipped toggle and a failed one look alike from outside.

The cause is the return type, not the logic. Each branch knows exactly why it is leaving, and then discards that knowledge by returning the same null as its neighbours. Nothing needs to be worked out afresh. The reason only has to travel out with the item.

It matters because the two groups call for opposite reactions. If the setting was already as wanted, the caller is done and can report success. If no response came, or the list was not the expected shape, the caller probably wants to warn or try again. Today it has to treat every null as trouble or ignore every null, and either choice is wrong part of the time.

I could change what SetEnabledAsync returns, but it is public and anyone who uses the item directly would stop compiling. Throwing on the failure paths would also separate the cases, yet it would turn a quiet null into an exception for code that copes with null now. So the existing method keeps its signature and its results, and a second method, SetEnabledWithOutcomeAsync, gives the fuller answer.

An out parameter for the reason would be the lightest addition, but an async method cannot have one. A caller could also fetch the state itself before calling, but that repeats the lookup the method already does and leaves a gap between the two reads. A small result object holding the reason and the item avoids both problems.

I want the decision logic in one place only. The body therefore moves under SetEnabledWithOutcomeAsync, and SetEnabledAsync awaits that and hands back result.Item. If the two methods each kept their own copy of the checks, a later correction to one could miss the other, and the reported reason would then drift away from the plain result. The cost is one more async step and one small object per call, which is minor beside the awaited helper calls.

The reasons become an enum, SetEnabledOutcome, with AlreadySet, Updated, NoResponse and UnexpectedItemCount. Both early exits map to AlreadySet, because a caller already knows which state it asked for and gains nothing from separate on and off values. The two later exits stay apart, since an absent response and a response of the wrong shape point to different faults. I give this its own enum instead of adding to a neighbouring one, because member names there can matter elsewhere: the names of PredictionEndType, for instance, are sent as a status value.

Take a call with isEnabled true when the awaited bool is also true. Under the present lines the first check matches and the caller gets null. Under the new ones the same check matches, still before the URL is built, and SetEnabledWithOutcomeAsync gives a result with Outcome AlreadySet and Item null. SetEnabledAsync passes on that Item, so its caller still sees null.

Now take isEnabled true with the awaited bool false, and a response whose list is empty. Neither early check matches, the request goes out, Count is 0, and the present code returns null, just as in the first example. The new method reports UnexpectedItemCount for this call, so the two situations finally differ. With one item in the list instead, Outcome is Updated and Item is element 0, which is also what SetEnabledAsync returns, as now. A list of two still yields no item, because I keep the rule against picking an element from an ambiguous answer.

AlreadySet is only as reliable as the bool it rests on. If the lookup helper turns its own failure into false, a request to switch something off would be reported as already done. Whether it does that still has to be checked, and it would be a matter for the helper. The present code takes the same early exit in that case, so the new method neither causes nor hides anything there. It just puts a name on the decision.

Exceptions keep their present path. I catch nothing, so a helper that throws still faults the task, and awaiting through SetEnabledAsync rethrows the same exception. NoResponse therefore means precisely that the helper returned null, not that every kind of failure was gathered under that value. I say so in the summary of the new method, because a caller could otherwise assume that checking Outcome replaces its own exception handling.

The result type is read-only from outside: private readonly fields, an internal constructor and getters only. The method itself never returns a null result, so a caller can read Outcome without checking first. Item is filled only for Updated, and even then it is whatever stands at index 0. I do not add a count to the result, because the need is to separate skipped from failed, and the exact number of items does not alter that choice.

Some comments have to follow the code. The header describes SetEnabledAsync as the method that does the lookup and unwraps the response, which would become false once it only forwards. The summary that says callers cannot tell the cases apart should point to the new method instead. The remarks inside the body that speak of returning null need to name the outcomes. The comment about ConfigureAwait(false) stays true for the method that holds the two helper awaits, and I use the same setting on the forwarding await so the context behaviour does not change.

A test should run both methods over the same situations: both bools true, both false, a null response, lists of zero, one and two items. For each it should pin the Outcome, whether Item is null, and that SetEnabledAsync returns null in every case except the single item. For the two matching-bool cases it should also assert that no request is sent, since that is what AlreadySet promises. One further case with a throwing helper should confirm that the exception surfaces from both methods.

@@ -1,8 +1,9 @@
 /*
  * Toggles a named on/off setting through helpers on PageLoader, and declares the JSON-mapped
- * models and enums that go with it. SetEnabledAsync first awaits a bool for the name and
- * description pair, sends a request only when that bool differs from the wanted state, and unwraps
- * a one-item response. The model classes are Newtonsoft.Json property bags in which each public
+ * models and enums that go with it. SetEnabledWithOutcomeAsync first awaits a bool for the name and
+ * description pair, sends a request only when that bool differs from the wanted state, unwraps a
+ * one-item response and reports which path it took. SetEnabledAsync runs it and returns the item
+ * alone. The model classes are Newtonsoft.Json property bags in which each public
  * property maps one snake_case key onto a private backing field. DateRange also offers computed,
  * non-serialized date views over its raw strings.
  */
@@ -18,25 +19,36 @@
 {
     /// <summary>
     /// Returns null in three cases: no change was needed, the helper gave no response, or the
-    /// response list did not hold exactly one item. Callers therefore cannot tell a skipped toggle
-    /// from a failed one by the result alone.
+    /// response list did not hold exactly one item. Callers that have to tell a skipped toggle from
+    /// a failed one use SetEnabledWithOutcomeAsync instead.
     /// </summary>
     public async Task<_JAfe7YUMZ9TbopEANZIO4gXLMcW> SetEnabledAsync(string name, string description, bool isEnabled)
+    {
+        SetEnabledResult result = await this.SetEnabledWithOutcomeAsync(name, description, isEnabled).ConfigureAwait(false);
+        return result.Item;
+    }
+
+    /// <summary>
+    /// Does the work behind SetEnabledAsync and never returns null: Outcome names the path taken,
+    /// and Item is filled only when Outcome is Updated. Exceptions from the helpers are not turned
+    /// into an outcome, they still reach the caller.
+    /// </summary>
+    public async Task<SetEnabledResult> SetEnabledWithOutcomeAsync(string name, string description, bool isEnabled)
     {
         // ConfigureAwait(false) is used on both awaits, so the rest of the method may resume off
         // the caller's synchronization context.
         bool current = await this._iSMiaoUhJXiNYjpFILFeT7nCdDKA(name, description).ConfigureAwait(false);
         // When the awaited bool already equals isEnabled, no request is sent. For example, current
-        // true and isEnabled true returns null here.
+        // true and isEnabled true gives AlreadySet here.
         if (current && isEnabled)
         {
-            return null;
+            return new SetEnabledResult(SetEnabledOutcome.AlreadySet, null);
         }
         // This is the mirror case, where both are false, so together these two checks let only a
         // real state change reach the request.
         if (!current && !isEnabled)
         {
-            return null;
+            return new SetEnabledResult(SetEnabledOutcome.AlreadySet, null);
         }
         // The name and the description are spliced into the URL in that order, each after a fixed
         // piece.
@@ -49,15 +61,15 @@
         ApiResponse3<_JAfe7YUMZ9TbopEANZIO4gXLMcW> response = await this._7uXRSxOMJqkvS8uZlWpvtziVao<ApiResponse3<_JAfe7YUMZ9TbopEANZIO4gXLMcW>>(url, body).ConfigureAwait(false);
         if (response == null)
         {
-            return null;
-        }
-        // Only a list of exactly one item is accepted. A count of 0 or 2 both return null instead
-        // of picking an element.
+            return new SetEnabledResult(SetEnabledOutcome.NoResponse, null);
+        }
+        // Only a list of exactly one item is accepted. A count of 0 or 2 both give
+        // UnexpectedItemCount instead of picking an element.
         if (response._1wW7HhmavuxzLVYAoCjFwkIhNeK.Count != 1)
         {
-            return null;
-        }
-        return response._1wW7HhmavuxzLVYAoCjFwkIhNeK[0];
+            return new SetEnabledResult(SetEnabledOutcome.UnexpectedItemCount, null);
+        }
+        return new SetEnabledResult(SetEnabledOutcome.Updated, response._1wW7HhmavuxzLVYAoCjFwkIhNeK[0]);
     }
 
     /// <summary>
@@ -102,6 +114,65 @@
     {
         Terminated,
         Archived
+    }
+
+    /// <summary>
+    /// Names the path that a SetEnabledWithOutcomeAsync call took.
+    /// </summary>
+    public enum SetEnabledOutcome
+    {
+        /// <summary>
+        /// The setting already had the wanted state, so no request was sent.
+        /// </summary>
+        AlreadySet,
+
+        /// <summary>
+        /// The request was sent and the response held exactly one item.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The request was made, but the helper gave no response.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// A response came back, but its list did not hold exactly one item.
+        /// </summary>
+        UnexpectedItemCount
+    }
+
+    /// <summary>
+    /// Pairs the outcome of a toggle with the returned item. Item is null for every outcome other
+    /// than Updated.
+    /// </summary>
+    public class SetEnabledResult
+    {
+        private readonly SetEnabledOutcome outcome;
+
+        private readonly _JAfe7YUMZ9TbopEANZIO4gXLMcW item;
+
+        internal SetEnabledResult(SetEnabledOutcome outcome, _JAfe7YUMZ9TbopEANZIO4gXLMcW item)
+        {
+            this.outcome = outcome;
+            this.item = item;
+        }
+
+        public SetEnabledOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+        }
+
+        public _JAfe7YUMZ9TbopEANZIO4gXLMcW Item
+        {
+            get
+            {
+                return this.item;
+            }
+        }
     }
 
 
